On the prize wheel, a spin the server refuses leaves the start button dead until the six-second timeout, which then shows the failure toast again. A leftover timeout can also abort the next spin. A refused spin should end at once, and each timeout should affect only its own spin.

Each click that sends a request starts `rollFail`, which waits six seconds and then, if `isFinishRoll` is still false, stops the wheel, shows the failure toast, puts the highlight back on slot 0 and re-enables the button's collider. Nothing ever cancels that wait. When the server answers with `bOk` false, the handler only clears `isStartRoll` and shows the toast, so the collider stays off and the pending timeout repeats the message. The same uncancelled wait is a problem across spins, because `OnClickRoll` sets `isFinishRoll` back to false and an older timeout reads that flag as if it were its own.

Take a refusal that arrives one second after the click. Today the toast appears at 1 s, the button stays dead until 6 s, and a second toast appears then. With the change, the wheel resets and the button works at 1 s, with one toast. Now take a spin clicked at 0 s that is completely over by 5 s, with a new click at 5.2 s. Today the first timeout wakes at 6 s, finds `isFinishRoll` false and kills the new spin after 0.8 s, if its result is not in yet. The player has probably spent that spin without seeing a reward. With the change, the new click cancels the old wait and the new spin gets its full six seconds, until 11.2 s.

I could just enable the collider in the failure branch, but that alone would make the second case easier to hit, since the player could click again while the old timeout is still running. So the timeout has to be cancelled both on refusal and before a new one starts. Starting and stopping `rollFail` by name does this without another field. I leave the wait running after a successful result, because the `isFinishRoll` check already makes it harmless until the next click restarts it. The reset steps are now needed in two places, so they go into one shared method, and the comments about when the button comes back need to match.

A test should pin down that a refusal re-enables the button immediately and shows one toast, that a second click within six seconds of the first is not cut short, and that a spin with no answer still times out after six seconds with the same toast and the highlight on slot 0. Cancelling a timeout that has already run does nothing, so a late refusal with no new spin under way just repeats the reset.

@@ -5,7 +5,7 @@
  * network UI event, where WaitFinishRoll turns the result index into a countdown of remaining
  * hops. At zero, Update starts ShowRewards, which opens the shared reward window. A six-second
  * coroutine resets the wheel if no result has arrived, and the start button stays disabled until
- * one of these endings.
+ * one of these endings, or until the server refuses the spin.
  */
 using System.Collections;
 using APP;
@@ -94,9 +94,9 @@
             }
             else
             {
-                // On failure the hopping stops, but the button stays disabled until rollFail's
-                // timeout re-enables it.
-                isStartRoll = false;
+                // A refused spin is over at once, so its timeout must not fire later.
+                StopCoroutine("rollFail");
+                ResetRoll();
                 UIToast.Instance.SetText("抽奖失败！");
             }
         }
@@ -174,7 +174,7 @@
             return;
         }
         // Spin state is set only when the request is sent; disabling the collider blocks further
-        // clicks until ShowRewards or rollFail re-enables it.
+        // clicks until ShowRewards or ResetRoll re-enables it.
         if (NetConnection.g_pInstance.SpinWheel())
         {
             //开始滚动
@@ -185,7 +185,9 @@
             index = 0;
             startButton.GetComponent<BoxCollider>().enabled = false;
 
-            StartCoroutine(rollFail());
+            // The timeout of an earlier spin may still be waiting and would abort this one.
+            StopCoroutine("rollFail");
+            StartCoroutine("rollFail");
             
         }
         else
@@ -201,12 +203,18 @@
         // does nothing.
         if (!isFinishRoll)
         {
-            isStartRoll = false;
             //错误处理
+            ResetRoll();
             UIToast.Instance.SetText("抽奖失败！");
-            rollSprite.transform.localPosition = rewardObjs[0].transform.localPosition;
-            startButton.GetComponent<BoxCollider>().enabled = true;
-        }
+        }
+    }
+
+    // Stops the hopping, returns the highlight to the first slot and allows a new click.
+    void ResetRoll()
+    {
+        isStartRoll = false;
+        rollSprite.transform.localPosition = rewardObjs[0].transform.localPosition;
+        startButton.GetComponent<BoxCollider>().enabled = true;
     }
 
     void WaitFinishRoll(int _rewardindex)
